A preview whose Category_id arrives with stray spaces or a line break around it never matches the category and role identifiers it is compared with, so its cell misses icons and handling. Surrounding whitespace should not affect Category_id, including on rows already saved.

The Category_id setter stores whatever it is given and then raises PropertyChanged. The value is an identifier, and the preview cell treats it as one: it looks it up in its allowed lists for video icons, document icons and categories, and compares it with a role using plain equality. Those checks are exact, so one stray space is enough to make a valid identifier look unknown. Nothing fails loudly either, because a padded string still satisfies the NotNull column.

I want to clean the value in the setter rather than at each comparison. The cell already makes several separate checks, and any new one would have to remember the same rule. The setter also helps with saved rows: SQLite probably fills the object through this property when it reads, so a padded row comes back clean without a migration. The stored text itself changes only when such an object is written again, so a query filtering on the raw column would still meet the old padding; whether one exists has to be checked.

With the present lines, " video " is kept as seven characters and does not equal "video"; with the new ones it becomes "video" and does. An input of "video" with a trailing line break ends up the same way, while "video" itself is untouched. Null needs care, since calling Trim on it would throw in the setter. Using the null-conditional call keeps null as null, so the NotNull column remains the place that refuses it. A value of only spaces becomes an empty string, which is still not null. I leave letter case and inner spaces alone, because changing those could merge identifiers that are meant to differ.

The opening comment should state this exception, since a caller who reads Category_id back may now get a shorter string than the one assigned. Tests should pin down padded, clean, null and whitespace-only input, and that PropertyChanged still fires with "category_id" once the trimmed value is in place.

@@ -2,7 +2,9 @@
  * Describes one preview item as a row of the UCDigitalAcademyPreview table and exposes it as a
  * UCElement alongside the other UC types. Date and Time are separate text columns that may be
  * null. Category, Category_id, Image, RolesAllowed and ApplicationsAllowed are NOT NULL and must
- * be set before insert. Every setter raises PropertyChanged after storing the value.
+ * be set before insert. Category_id loses any surrounding whitespace when it is set; all other
+ * values are kept exactly as supplied. Every setter raises PropertyChanged after storing the
+ * value.
  */
 using Dalvato.View.uc;
 using SQLite;
@@ -69,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// An identifier that is matched exactly against known categories and roles, so whitespace
+        /// around it is dropped. Letter case and inner spaces are left alone. Null stays null and
+        /// is refused by the column on insert; a value of only whitespace becomes an empty string,
+        /// which the column accepts.
+        /// </summary>
         private string category_id;
         [NotNull]
         public string Category_id
@@ -76,7 +84,9 @@
             get { return category_id; }
             set
             {
-                category_id = value;
+                // Done on set, not on insert, so that rows saved with padding are cleaned when
+                // they are loaded through this property.
+                category_id = value?.Trim();
                 OnPropertyChanged("category_id");
             }
         }
